The three popups of the hero upgrade zone (the skill upgrade popup, the power-up panel and the item popup) are bare nodes with no graphic of their own. While one is open, a tap on its empty area passes straight through to whatever lies underneath, such as the hero cards, the demo character or the tab buttons. The zone behind also stays fully lit. Each popup should have a dimmed layer behind its content that catches those taps. The skill upgrade popup, which already closes itself, should also close when that layer is tapped.

Each of the three popup builders starts the same way. It creates a plain node under the zone root with Build.Node and no component types, attaches the matching view to the zone root, and builds labels and buttons as children. At the end it calls SetActive(false) on the node. SkillUpgradePopup names its node "SkillUpgradePopup", PowerUpPanel uses "PowerUpPanel" and ItemPopup uses "ItemPopup". None of these nodes carries an Image, so nothing on them is a raycast target. Only the Text, Button and Image children can catch a pointer.

That is the gap. When a popup is shown, every point of it that is not a button, a label or an image lets the tap through to the elements built earlier under the same root. Those include the Cards scroll snap, the Demo node (which has its own Image and Button), NextBtn and PrevBtn, and the StatusTab and SkillTab toggles. A player who taps slightly beside CloseBtn in the skill upgrade popup would actually drag the hero cards or press the demo character. There is also no dimming, so the popup does not visually separate from the screen behind it.

The fix belongs to this file's own job, because this is where the popup hierarchy is assembled. I will give every popup panel a first child named "Backdrop". It carries an Image and a Button, is stretched to the panel's rect, and is tinted a translucent black. Because it is the first sibling, it renders behind the popup's labels and buttons, and it receives any tap that misses them. Because it is a child of the panel, it appears and disappears with the panel. The views hide their panels by deactivating them, and the skill popup's CloseBtn does the same through its persistent SetActive listener. In both cases the backdrop can never be left behind on its own.

I considered placing the backdrop as a sibling under the zone root, sized to the zone, so it would cover the whole screen regardless of the panel's rect. That breaks as soon as a view closes its panel: PowerUpView and SkillPopUp hold only their panel, not a separate blocker, so the backdrop would stay up. Keeping it inside the panel avoids that. It does mean the backdrop covers the panel's rect, so it blocks the whole zone only if the panel is laid out to fill the zone. The panels are probably meant to fill the zone, and that layout question is outside this change.

Closing on a backdrop tap is where the popups differ. SkillUpgradePopup already closes itself with CloseBtn.onClick.AddPersistentListener(popup, "SetActive", "false"), so adding the same persistent listener to its backdrop gives matching behaviour. PowerUpPanel and ItemPopup hand their CloseBtn to PowerUpView and SkillPopUp as btnClose, which probably means those views run their own logic on close. A backdrop that simply deactivated the panel would skip that logic. The helper therefore takes a closeOnTap flag. The skill popup passes true, and the other two pass false, so their backdrops only block and dim while closing stays with the views. If those views later expose a close method that a listener can target, the flag can be switched on for them.

The helper is a small static method next to the other builders. It creates the node with Build.Node("Backdrop", panel.transform, typeof(Image), typeof(Button)), the same overload already used for Demo. It calls SetAsFirstSibling for safety, although every call site creates the backdrop right after the panel, before any other child. It sets anchorMin to zero, anchorMax to one and both offsets to zero, colours the Image, assigns the Image as the Button's targetGraphic, and sets the transition to Selectable.Transition.None so the dimmed layer does not flash on press. The colour is a class-level readonly value named in the file's uppercase style, next to PATH. Every type involved comes from UnityEngine and UnityEngine.UI, which are already imported.

Here is an example with the skill popup and HeroesInventory.AMOUNT_SKILL at some value n. Today the popup's children are Skill0 through Skill(n-1), each with a Text child, followed by CloseBtn. Afterwards they are Backdrop, then Skill0 through Skill(n-1), then CloseBtn. listTxtSkill and listBtnUpgrade still hold the same n buttons and labels at the same indices, because the loop itself does not change. A tap on empty popup space that used to reach the card scroll now reaches Backdrop and hides the popup.

For PowerUpPanel, the children go from Level, Cost, UpgradeBtn, CloseBtn to Backdrop, Level, Cost, UpgradeBtn, CloseBtn. The references set on PowerUpView (panel, txtLevel, txtCost, btnUpgrade, btnClose) are the same objects as before. An empty-area tap now stops at the backdrop and does nothing else. ItemPopup follows the same pattern. Its panel reference is set first, then the backdrop is built, then Icon, the texts, Tree, Components, FusionCost, the buttons and Levels.

A few ordering details need care. In ItemPopup and PowerUpPanel the backdrop is built after Build.Set of "panel" but before any other child, so it naturally becomes the first child. In SkillUpgradePopup it is built right after the popup node, before SkillUpgradeView is added. The final popup.SetActive(false) and panel.SetActive(false) calls still run after all children exist, so every popup still starts hidden with its backdrop. Nothing else in Register looks children up by index; the lookups I know of, root.Find("skillDotObj") and Find("avatar"), go by name and are not affected.

One thing still has to be checked. Build.Fill(view) probably fills fields by matching child names. If UpgradeView, or one of the views on the zone root, had a field named like "backdrop", Fill might now pick up one of these nodes. I do not expect such a field, but it is worth confirming when the prefab is rebuilt. The three element templates built by ItemPopup and the Card and Group prefabs are separate prefabs, not popups, so they get no backdrop.

Several comments have to change with this. The header says the popup builders build a hidden panel under the zone root, and it will now mention the dimmed first child. The SkillUpgradePopup summary will say the backdrop closes the popup the way CloseBtn does. The PowerUpPanel summary will say its backdrop only blocks and that closing stays with PowerUpView. ItemPopup has no summary yet, and it gains one in the same style that states the same blocking-only behaviour.

A test should build the zone and assert the following. Each of the three panels has "Backdrop" at sibling index 0, with an Image whose raycastTarget is true and stretched anchors. Only the skill popup's backdrop Button has one persistent listener targeting the popup. Each popup still starts inactive. listBtnUpgrade, btnClose and the other references still point at the same named children as before.

@@ -4,7 +4,8 @@
  * passes each node, text or button to the view by field name through Build.Set. Card and Group
  * build separate element prefabs that the view keeps as templates. SkillUpgradePopup, PowerUpPanel
  * and ItemPopup instead add their own view component to the zone root and build a hidden panel
- * under it. Build.Fill(view) runs only after every explicit Set on the view.
+ * under it, whose first child is a dimmed backdrop that keeps taps from reaching the zone behind.
+ * Build.Fill(view) runs only after every explicit Set on the view.
  */
 using Spine.Unity;
 using TMPro;
@@ -17,6 +18,9 @@
 public static class HeroUpgradeZone
 {
     public const string PATH = "Prefabs/BuildUp/HeroUpgrade";
+
+    // Tint of the layer behind every popup of the zone.
+    static readonly Color BACKDROP_COLOR = new Color(0f, 0f, 0f, 0.6f);
 
     public static void Register()
     {
@@ -124,11 +128,13 @@
 
     /// <summary>
     /// Builds the hidden skill upgrade popup under the zone and returns its root for popUpSkill;
-    /// the SkillUpgradeView component goes on the zone root, not on the popup.
+    /// the SkillUpgradeView component goes on the zone root, not on the popup. Tapping its
+    /// backdrop closes it the same way CloseBtn does.
     /// </summary>
     static GameObject SkillUpgradePopup(GameObject zone)
     {
         GameObject popup = Build.Node("SkillUpgradePopup", zone.transform);
+        Backdrop(popup, true);
         SkillUpgradeView skillUpgradeView = zone.AddComponent<SkillUpgradeView>();
         Text[] texts = new Text[HeroesInventory.AMOUNT_SKILL];
         Button[] buttons = new Button[texts.Length];
@@ -149,13 +155,15 @@
 
     /// <summary>
     /// PowerUpView lives on the zone root next to UpgradeView; its panel starts hidden and is not
-    /// returned or given to UpgradeView.
+    /// returned or given to UpgradeView. Its backdrop only blocks taps; closing stays with
+    /// PowerUpView through btnClose.
     /// </summary>
     static void PowerUpPanel(GameObject zone)
     {
         GameObject panel = Build.Node("PowerUpPanel", zone.transform);
         PowerUpView powerUpView = zone.AddComponent<PowerUpView>();
         Build.Set(powerUpView, "panel", panel);
+        Backdrop(panel, false);
         Build.Set(powerUpView, "txtLevel", Build.Text("Level", panel.transform));
         Build.Set(powerUpView, "txtCost", Build.Text("Cost", panel.transform));
         Build.Set(powerUpView, "btnUpgrade", Build.Button("UpgradeBtn", panel.transform));
@@ -163,11 +171,16 @@
         panel.SetActive(false);
     }
 
+    /// <summary>
+    /// SkillPopUp lives on the zone root; its panel starts hidden, and its backdrop only blocks
+    /// taps, so closing stays with SkillPopUp through btnClose.
+    /// </summary>
     static void ItemPopup(GameObject zone)
     {
         GameObject panel = Build.Node("ItemPopup", zone.transform);
         SkillPopUp skillPopUp = zone.AddComponent<SkillPopUp>();
         Build.Set(skillPopUp, "panel", panel);
+        Backdrop(panel, false);
         Build.Set(skillPopUp, "imgIcon", Build.Add<Image>("Icon", panel.transform));
         Build.Set(skillPopUp, "txtName", Build.Text("Name", panel.transform));
         Build.Set(skillPopUp, "txtQuantity", Build.Text("Quantity", panel.transform));
@@ -190,4 +203,32 @@
         Build.Set(skillPopUp, "levelElement", Build.Fill(level.AddComponent<LevelAccquireElement>()));
         panel.SetActive(false);
     }
+
+    /// <summary>
+    /// Puts a dimmed backdrop, stretched over the panel, as the panel's first child, so it draws
+    /// behind the panel's content and catches taps on the panel's empty area instead of letting
+    /// them through to the cards, demo and buttons of the zone. With closeOnTap the backdrop hides
+    /// the panel like a close button; without it the backdrop only blocks, and closing stays with
+    /// the view that owns the panel. Being a child, it is shown and hidden with the panel.
+    /// </summary>
+    static void Backdrop(GameObject panel, bool closeOnTap)
+    {
+        GameObject backdrop = Build.Node("Backdrop", panel.transform, typeof(Image), typeof(Button));
+        backdrop.transform.SetAsFirstSibling();
+        RectTransform rect = backdrop.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        Image image = backdrop.GetComponent<Image>();
+        image.color = BACKDROP_COLOR;
+        Button button = backdrop.GetComponent<Button>();
+        button.targetGraphic = image;
+        // No tint on press: the backdrop is a blocker, not a button the player aims for.
+        button.transition = Selectable.Transition.None;
+        if (closeOnTap)
+        {
+            button.onClick.AddPersistentListener(panel, "SetActive", "false");
+        }
+    }
 }
